When an incremental pull fails its uid count check, the error only says that the numbers do not match. It should also state the reported and received counts for both SPU and SKU uids, and how many chunks each came in, so a short delivery can be diagnosed.

The check compares the parsed increaseSpuuidsNum and inCreaseSkuuidsNum with the Count of inCreaseSpuuids and inCreaseSkuuids. If either pair differs, it logs one fixed sentence and throws an Exception with the same sentence. Both conditions share that text, so whoever reads it cannot tell whether the SPU or the SKU side is off, by how much, or whether the reply held any chunks at all. All of those values are in scope at the moment of failure and are thrown away.

I keep the condition as it is and build the message once inside the branch, so the log entry and the exception carry the same detail. The existing sentence stays at the front, in case something downstream looks for it. Both lists are described every time, even if only one is wrong, because the healthy side is a useful comparison. A small private helper, DescribeUidCount, formats one list, so the two halves cannot drift apart. Extra fields on the returned result would not help, since nothing is returned when the check throws.

Suppose the service reports "3" SPU uids but one chunk yields 2, while 5 SKU uids arrive as reported in two chunks. Today the text is just 增量商品uids与实际商品uids数量不匹配. With the change it continues with ：spuuids 应有3 实有2 分段1；skuuids 应有5 实有5 分段2. If both counts agree, the branch is not entered and no message is built.

The helper takes the reported number as the string the service sent and does not parse it. The || stops at an SPU mismatch, so the SKU number may never have been parsed by then. Parsing it while building the message could replace the mismatch error with a format error. A test should pin down an SPU-only mismatch, an SKU-only mismatch, and an SPU mismatch beside a non-numeric SKU number, checking the leading sentence and the counts each time.

@@ -18,6 +18,14 @@
 {
     public class LoadingCommodityUIDS
     {
+
+        // Describes one uid list of an incremental pull: the count the service reported, the count
+        // actually received, and the number of chunks it came in. The reported count is printed as
+        // sent, because it may not have been parsed yet.
+        private static string DescribeUidCount(string name, string reportedNum, int actualNum, int chunkNum)
+        {
+            return $"{name} 应有{reportedNum} 实有{actualNum} 分段{chunkNum}";
+        }
 
         [Actions.MicroMethod]
         public ResultLoadingCommodityUIDS RequestLoadingCommodityUIDS(bool full, string lastRequestTime)
@@ -115,8 +123,14 @@
                     // gives 2 and throws. A non-numeric uidnum makes int.Parse throw.
                     if (int.Parse(increaseSpuuidsNum) != inCreaseSpuuids.Count || int.Parse(inCreaseSkuuidsNum) != inCreaseSkuuids.Count)
                     {
-                        LogHelper.Error("增量商品uids与实际商品uids数量不匹配");
-                        throw new Exception("增量商品uids与实际商品uids数量不匹配");
+                        // Both lists are described, so the log shows which one is off and by how much.
+                        string mismatchMessage = "增量商品uids与实际商品uids数量不匹配："
+                            + DescribeUidCount("spuuids", increaseSpuuidsNum, inCreaseSpuuids.Count, spuuidsArray.Count)
+                            + "；"
+                            + DescribeUidCount("skuuids", inCreaseSkuuidsNum, inCreaseSkuuids.Count, skuuidsArray.Count);
+
+                        LogHelper.Error(mismatchMessage);
+                        throw new Exception(mismatchMessage);
                     }
                 }
 
